The code that declares and reads this assembly's attributes is harder to follow than it should be. Finding the release label takes a cast query and a loop with a break. The typed lookup checks an untyped array by hand. A missing copyright attribute is detected only by catching the null dereference it causes. Please bring this code up to current C# idiom, so that a reader sees the intent at once. Labels, copyright text and null results must stay the same, except that the copyright fallback should cover only a missing attribute and no longer hide other exceptions.

Three members read attributes from the executing assembly, and each takes a detour. Init casts the untyped result of GetCustomAttributes to IEnumerable<AssemblyReleaseVersionType>, wraps it in a query that selects every element unchanged, and then loops until it meets a non-empty Value. GetAssemblyAttribute<T> gets an object array, tests it for null and for zero length, and casts element 0. The Copyright getter dereferences the result of GetAssemblyAttribute without a check and relies on a bare catch to supply its fallback text.

The common cause is the untyped overload of GetCustomAttributes, which takes a Type and hands back an object array. System.Reflection also offers the generic extension method GetCustomAttributes<T>, which returns IEnumerable<T>, so the casts become unnecessary. It never returns null for an assembly, so the null test goes too. The extension method needs .NET Framework 4.5 or later. The project probably targets that already, but the target framework is worth checking before I start. The flags for inherit disappear as well, and that changes nothing, because the runtime ignores that argument for assemblies.

For the release label, what the loop really says is "the first non-empty Value, if any". Select followed by FirstOrDefault with the same string.IsNullOrEmpty test states this directly. The predicate rejects both null and the empty string, so a null result can only mean that no usable label exists, and a conditional expression then yields either the empty string or the formatted label. I keep the name Vstring, because the later code in Init that builds the product name depends on it.

Two inputs show that the label does not change. With Value "beta", the present loop formats " (-beta-) " and breaks; the new expression selects "beta" and interpolates it into the same " (-beta-) ", with both outer spaces. With the parameterless constructor, Value is the empty string: the loop skips it and Vstring stays "", while the new code gets null from FirstOrDefault and also gives "". AssemblyReleaseVersionType does not set AllowMultiple, so an assembly carries at most one such attribute, but taking the first non-empty value still matches the present rule.

GetAssemblyAttribute<T> reduces to FirstOrDefault over the typed sequence. I considered the singular GetCustomAttribute<T>, which reads even shorter, but it throws AmbiguousMatchException when several attributes match. The present method returns the first one in that case, and it is public, so that behaviour has to hold. With no match, the length test returns null today, and FirstOrDefault returns null for the same input, since T is constrained to Attribute and is therefore a reference type.

The Copyright getter is the one place where behaviour shifts slightly. Today a missing attribute causes a NullReferenceException, and the catch turns it into the fallback text. An explicit null test reaches the same text without throwing. An attribute that is present still has its Copyright returned as it stands, even if that value is null or empty. This is why I do not use the null-coalescing operator, which would replace a null value with the fallback. The difference is that any other exception from the attribute lookup now reaches the caller instead of being hidden. For a framework attribute such as AssemblyCopyrightAttribute I do not expect one in practice.

The attribute class itself has the same kind of ceremony: a readonly field _value that exists only to back a property without a setter. A get-only auto-property assigned in the constructor is equally immutable and keeps Value and both constructors as they are, so existing assembly declarations still compile. The directive for System.Collections.Generic serves the IEnumerable cast in Init, so it goes together with that cast; a build confirms that nothing else needs it.

A test should pin down the label for "beta" and for an empty Value, and check that GetAssemblyAttribute returns null for an attribute type the assembly does not carry. The copyright fallback is harder to reach, because the getter always reads the executing assembly; it needs a build without the copyright attribute. Program also calls Shared.AfterLogin and Shared.Exit, and neither takes part in this work.

@@ -13,7 +13,6 @@
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.DatabaseUpdater;
 using System;
-using System.Collections.Generic;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Diagnostics;
 using System.IO;
@@ -35,24 +34,14 @@
 		static public void Init(bool viewer = false)
 		{
 
-			// Reads the release attributes declared on this assembly itself, with inherit set to
-			// false.
-			var versionAttributes =
-			from attribute in (IEnumerable<AssemblyReleaseVersionType>)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyReleaseVersionType), false)
-			select attribute;
-
-			string Vstring = "";
-			// The first non-empty value wins. For example, Value "beta" yields " (-beta-) ", which
-			// is appended to the product name below; with no such value the name gets nothing
-			// added.
-			foreach (AssemblyReleaseVersionType v in versionAttributes)
-			{
-				if (!string.IsNullOrEmpty(v.Value))
-				{
-					Vstring = string.Format(" (-{0}-) ", v.Value);
-					break;
-				}
-			}
+			// Takes the first non-empty release label declared on this assembly. For example,
+			// Value "beta" yields " (-beta-) ", which is appended to the product name below; with
+			// no such value the name gets nothing added.
+			string releaseLabel = Assembly.GetExecutingAssembly()
+				.GetCustomAttributes<AssemblyReleaseVersionType>()
+				.Select(v => v.Value)
+				.FirstOrDefault(value => !string.IsNullOrEmpty(value));
+			string Vstring = releaseLabel == null ? "" : $" (-{releaseLabel}-) ";
 
 
 			// In Citrix mode each Windows user gets a separate data root, e.g. RootFolder +
@@ -219,14 +208,8 @@
 
 		static public T GetAssemblyAttribute<T>() where T : Attribute
 		{
-			// Inherited attributes are searched as well. Only the first match is returned, and
-			// null comes back when there is none.
-			var att = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), true);
-			if (att == null)
-				return null;
-			if (att.Length == 0)
-				return null;
-			return (T)att[0];
+			// Only the first match is returned, and null comes back when there is none.
+			return Assembly.GetExecutingAssembly().GetCustomAttributes<T>().FirstOrDefault();
 
 		}
 
@@ -234,11 +217,12 @@
 		{
 			get
 			{
-				try
-				{
-					return GetAssemblyAttribute<AssemblyCopyrightAttribute>().Copyright;
-				}
-				catch
+				var attribute = GetAssemblyAttribute<AssemblyCopyrightAttribute>();
+				if (attribute != null)
+				{
+					return attribute.Copyright;
+				}
+				else
 				{
 					return "©2011 Example Software AG";
 				}
@@ -301,12 +285,11 @@
 	[AttributeUsage(AttributeTargets.Assembly)]
 	public class AssemblyReleaseVersionType : Attribute
 	{
-		public string Value { get => _value; }
+		public string Value { get; }
 
 		public AssemblyReleaseVersionType() : this(string.Empty) { }
 
 
-		public AssemblyReleaseVersionType(string txt) => _value = txt;
-		readonly string _value;
+		public AssemblyReleaseVersionType(string txt) => Value = txt;
 	}
 }
